While choosing a color in the color dialog, there is no way back to one passed over a moment ago. The form shows only the color it opened with and the current one, so every color tried in between is lost as soon as another is picked. Users should be able to step back through the colors tried since the dialog was shown, all the way to the starting color, and forward again until they pick something new. Each control should be available only when there is somewhere to go. What OK and Cancel do must not change.

The form keeps two colors in view. The Load handler copies `Value` into `oldPreviewPanel.BackColor`, and the pane's ValueChanged handler ends by writing the new color into `newPreviewPanel.BackColor`. Each change overwrites the new preview and the text fields, and nothing in that handler remembers what was there before. Choosing a color means comparing candidates, and any candidate between the first and the last is gone.

Take a form that opens on (255,0,0), where the user picks (0,128,0) and then (0,0,255). Today the old preview shows (255,0,0) and the new one (0,0,255). If the green was the better choice, the user has to find it again by hand. Even the starting red is only a swatch to look at; the handlers here offer no step that puts it back.

The smallest remedy is to make the old preview clickable so that it restores the starting color. It covers the first color but not the intermediate ones, which are the ones that have nowhere to live at the moment. A linear history covers both, because the starting color is simply its first entry, so I prefer an Undo and a Redo button over a single reset.

The place to record is the pane's ValueChanged handler. The header comment says the preset pane and each field's Leave handler write their color back into the pane, so every kind of edit arrives at this one point. Recording in each input handler instead would mean several copies of the same call and an easy omission when another input is added.

For storage I use one `List<System.Drawing.Color>` and an index to the color in use. Two stacks would work as well, but the current color would then need a third variable, and every step would have to move entries between them. With an index, Undo and Redo are the same operation with an offset of -1 or 1, and the enabled state of both buttons follows from comparing the index with the ends of the list.

With the new lines the example gives three entries and an index of 2. Undo moves the index to 1 and puts (0,128,0) in the pane; another Undo reaches (255,0,0) at index 0 and disables the Undo button. Redo goes forward to the green again. If the user picks (255,255,0) at that point, the blue entry after the green is removed, the yellow becomes the entry at index 2, and Redo is disabled. That is the behavior people know from editors.

Restoring a color assigns `Value`, which raises the same event that records. Without protection an Undo would look like a fresh pick. Comparing with the entry at the index would usually catch that, since the index moves before the assignment, but it relies on the pane returning exactly the color it was given. I have not established that, so a `steppingHistory` flag suppresses recording for the duration of the assignment. It is reset in a finally block, so an exception from the pane cannot leave recording switched off.

The comparison in `RecordColor` uses `ToArgb` and not the equality operator on `Color`. That operator distinguishes a named color from an unnamed one with the same channels, so `Color.Red` and `FromArgb(255, 0, 0)` count as different. A user who picks the red preset and then confirms the same red through a field would otherwise get a step that visibly does nothing. Returning early for an equal color also keeps the redo entries, which is right because nothing was really picked.

The start of the history needs care. The dialog component creates the form with itself as the argument, and the header comment says the constructor copies the color into the controls, so ValueChanged probably fires before the form is ever shown. The index starts at -1, which lets `RecordColor` work on an empty list: there is nothing to compare with or to remove. Load then clears the list and adds the current `Value` as the only entry. Whatever happened during construction is dropped, and the first entry always matches the old preview, because both are taken in the same handler.

A typed value that has not been confirmed is the next case. Clicking an enabled Undo moves focus out of the field, so its Leave handler should run first and write the typed color into the pane, which records it. Undo then takes back exactly that typed color, which seems the natural reading. When Undo is still disabled because nothing has changed yet, the field first has to lose focus some other way, and the button becomes available after that. I accept this, since an always enabled button would hide whether there is anything to undo.

How many steps a drag across the saturation pane produces depends on how often the pane raises its event. One event at the end of the drag is probable for a browser control, but it still has to be checked. If it fires more often, Undo walks back in smaller steps, which is tedious but still correct. I put no cap on the list, because it lives only as long as the form and each entry is one small struct.

The preset pane is not told about an Undo. If it raises its event only when its own value changes, clicking the same preset right after undoing it may do nothing. The same would already happen after picking a preset and then typing another color into a field, so it is probably not new, and Redo covers the most direct case. I leave it alone, but it is worth trying by hand.

OK and Cancel stay as they are. The header comment describes OK as copying the pane's color into the dialog, and Undo changes that same pane, so OK commits whatever color the user has stepped to. The new buttons get no `DialogResult`, so they should not close the form. They take tab indexes 6 and 7, after Cancel's 5, so the existing buttons need no renumbering. The mnemonics are U and R, which do not collide with the C of Cancel. The header comment gains a sentence about the history, and the comment on Load says why it begins there.

A test should open the form on one color, assign two others through `Value`, and check that two undos return to the starting color with Undo disabled and Redo enabled. It should then redo once, assign a fourth color and check that Redo is disabled. Two more cases matter: assigning an equal color adds no step, and a freshly shown form has both buttons disabled even though the constructor already assigned a color. The last one guards the reset in Load, which is the easiest part to lose in later work.

@@ -4,8 +4,10 @@
  * changes, its handler rewrites the RGB, HSB and hex fields and the new-color preview. The preset
  * pane and each field's Leave handler write their color back into the pane. OK copies the pane's
  * color into the dialog's Color, while Cancel only closes, so the dialog keeps its previous color.
+ * Undo and Redo step through the colors the pane has held since the form was shown.
  */
 using System;
+using System.Collections.Generic;
 using Wisej.Web.ColorPicker;
 
 namespace Wisej.Web
@@ -38,6 +40,16 @@
 		private Label oldPreviewPanel;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private Button buttonUndo;
+		private Button buttonRedo;
+
+		// Colors held since the form was shown, oldest first. The entry at historyIndex is the
+		// one in use: Undo moves towards the start, Redo towards the end.
+		private readonly List<System.Drawing.Color> history = new List<System.Drawing.Color>();
+		private int historyIndex = -1;
+
+		// True while Undo or Redo assigns Value, so the change is not recorded as a new color.
+		private bool steppingHistory;
 
 		internal PresetPane presetColorsPane;
 
@@ -88,6 +100,8 @@
 			this.brightnessField.Text = hsb[2].ToString();
 			this.hexField.Text = System.Drawing.ColorTranslator.ToHtml(color);
 			this.newPreviewPanel.BackColor = color;
+			if (!this.steppingHistory)
+				this.RecordColor(color);
 		}
 
 		private void presetColorsPane_ValueChanged(object sender, System.EventArgs e)
@@ -97,11 +111,16 @@
 
 		/// <summary>
 		/// Captures the color at show time, so the old preview stays fixed while the new preview
-		/// follows edits.
+		/// follows edits. The history restarts from the same color, which drops anything recorded
+		/// while the constructor assigned the initial value.
 		/// </summary>
 		private void ColorDialogUI_Load(object sender, System.EventArgs e)
 		{
 			this.oldPreviewPanel.BackColor = this.Value;
+			this.history.Clear();
+			this.history.Add(this.Value);
+			this.historyIndex = 0;
+			this.UpdateHistoryButtons();
 		}
 
 		/// <summary>
@@ -342,6 +361,62 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Adds a newly picked color after the current entry and discards the entries that Redo
+		/// could still reach. Colors are compared by ARGB, so a named color and its unnamed
+		/// equivalent do not make two steps.
+		/// </summary>
+		private void RecordColor(System.Drawing.Color color)
+		{
+			if (this.historyIndex >= 0 && this.history[this.historyIndex].ToArgb() == color.ToArgb())
+				return;
+
+			int next = this.historyIndex + 1;
+			this.history.RemoveRange(next, this.history.Count - next);
+			this.history.Add(color);
+			this.historyIndex = next;
+			this.UpdateHistoryButtons();
+		}
+
+		/// <summary>
+		/// Moves by offset entries and puts the color found there back into the pane. A move past
+		/// either end is ignored.
+		/// </summary>
+		private void StepHistory(int offset)
+		{
+			int index = this.historyIndex + offset;
+			if (index < 0 || index >= this.history.Count)
+				return;
+
+			this.historyIndex = index;
+			this.steppingHistory = true;
+			try
+			{
+				this.Value = this.history[index];
+			}
+			finally
+			{
+				this.steppingHistory = false;
+			}
+			this.UpdateHistoryButtons();
+		}
+
+		private void UpdateHistoryButtons()
+		{
+			this.buttonUndo.Enabled = this.historyIndex > 0;
+			this.buttonRedo.Enabled = this.historyIndex < this.history.Count - 1;
+		}
+
+		private void buttonUndo_Click(object sender, System.EventArgs e)
+		{
+			this.StepHistory(-1);
+		}
+
+		private void buttonRedo_Click(object sender, System.EventArgs e)
+		{
+			this.StepHistory(1);
+		}
+
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
@@ -377,6 +452,8 @@
 			this.saturationPane = new Wisej.Web.ColorPicker.SaturationPane();
 			this.buttonOK = new Wisej.Web.Button();
 			this.buttonCancel = new Wisej.Web.Button();
+			this.buttonUndo = new Wisej.Web.Button();
+			this.buttonRedo = new Wisej.Web.Button();
 			this.colorGroupBox.SuspendLayout();
 			this.previewGroupBox.SuspendLayout();
 			this.presetColorsGroupBox.SuspendLayout();
@@ -584,6 +661,26 @@
 			this.buttonCancel.Text = "&Cancel";
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			// 
+			// buttonUndo
+			// 
+			this.buttonUndo.Enabled = false;
+			this.buttonUndo.Location = new System.Drawing.Point(20, 334);
+			this.buttonUndo.Name = "buttonUndo";
+			this.buttonUndo.Size = new System.Drawing.Size(91, 31);
+			this.buttonUndo.TabIndex = 6;
+			this.buttonUndo.Text = "&Undo";
+			this.buttonUndo.Click += new System.EventHandler(this.buttonUndo_Click);
+			// 
+			// buttonRedo
+			// 
+			this.buttonRedo.Enabled = false;
+			this.buttonRedo.Location = new System.Drawing.Point(117, 334);
+			this.buttonRedo.Name = "buttonRedo";
+			this.buttonRedo.Size = new System.Drawing.Size(91, 31);
+			this.buttonRedo.TabIndex = 7;
+			this.buttonRedo.Text = "&Redo";
+			this.buttonRedo.Click += new System.EventHandler(this.buttonRedo_Click);
+			// 
 			// ColorDialogUI
 			// 
 			this.AcceptButton = this.buttonOK;
@@ -591,6 +688,8 @@
 			this.AutoScaleMode = Wisej.Web.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(624, 384);
+			this.Controls.Add(this.buttonRedo);
+			this.Controls.Add(this.buttonUndo);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.visualGroupBox);
